The sensor walk tests are weaker than their names. The no-break test never checks that the lines hold no break. Both break tests also run only with Temp1 as the first log column. Break handling should be proven for either column order, as the HD0 theory already is.

EachRowIsReadOnceAndRowsCloserThanTheBreakLimitDoNotBreak starts the screen with a 5 s break limit over rows that are 3 s apart. It then checks only two things: the first slot of each Temp1 value, and that every marker sits at slot 30. The helper that gathers first slots probably looks only at non-empty points. If so, a break wrongly inserted between two close rows would go unnoticed, because an empty point in Series[0] or Series[1] touches neither check. Half of the test's name, "do not break", is therefore never asserted. The gap test shows that a break appears as an empty point in each line series, so the missing check is simple: neither line may contain an empty point.

Both break tests also call Start with hd0First set to false. Only SkipIdenticValuesDrawsHD0OnlyWhereItChanges runs with HD0 as the first log column. The walk has to map log columns onto measures, and a break that depends on column position is exactly the sort of fault that one fixed column order would hide. Series[0] and Series[1] probably remain Temp1 and HD0 whatever the column order, as that theory already assumes. I therefore turn both break tests into theories over hd0First, with the same expectations in each case. Adding separate facts for the swapped order would copy every expectation, so the theory form is better.

For the no-break case, Start(5, true) should still put Temp1 59 at slot 599 and rows 18 down to 1 at 60 + 30·(row − 1). No point in either line should be empty. Before this change, a stray break between rows 4 and 5 would still pass; after it, that break fails the test. For the gap case, Start(30, true, 9) should give exactly one empty point per line and markers at 328, 328, 328, 59, 59, 59, the same as the existing false case.

No current check is loosened. The false rows keep their exact expectations, and the Fact attributes only widen into InlineData(false) and InlineData(true).

@@ -32,22 +32,28 @@
             return series.Points.Where(p => !p.IsEmpty).GroupBy(p => p.YValues[0]).Select(g => (g.First().XValue, g.Key)).ToArray();
         }
 
-        [Fact]
-        public void EachRowIsReadOnceAndRowsCloserThanTheBreakLimitDoNotBreak()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRowIsReadOnceAndRowsCloserThanTheBreakLimitDoNotBreak(bool hd0First)
         {
-            Chart chart = Start(5, false);
+            Chart chart = Start(5, hd0First);
 
             var temp1 = FirstSlotOfEachValue(chart.Series[0]);
             Assert.Equal((599d, 59d), temp1[0]);
             Assert.Equal(Enumerable.Range(1, 18).Reverse().Select(row => (60d + 30 * (row - 1), 40d + row)), temp1.Skip(1));
+            // Rows 3 s apart stay under the 5 s limit: neither line holds a break.
+            Assert.All(new[] { chart.Series[0], chart.Series[1] }, line => Assert.DoesNotContain(line.Points, p => p.IsEmpty));
             // Only the marker where the log begins, at the slot of row 0.
             Assert.All(chart.Series[2].Points, p => Assert.Equal(30, p.XValue));
         }
 
-        [Fact]
-        public void AGapLongerThanTheBreakLimitBreaksEveryLineWithOneMarker()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGapLongerThanTheBreakLimitBreaksEveryLineWithOneMarker(bool hd0First)
         {
-            Chart chart = Start(30, false, 9);
+            Chart chart = Start(30, hd0First, 9);
 
             Assert.All(new[] { chart.Series[0], chart.Series[1] }, line => Assert.Single(line.Points, p => p.IsEmpty));
             // One marker where the walk reaches the 63 s gap after row 9, one where the log begins.
